A session event is lost entirely when any one of the device readings that go with it throws. If the location check, push registration check, app version or language lookup fails, the page, event name, action and session never reach the server, and only a console line remains. Those readings are side details. The event should still go out, with a failed reading carrying the same value it has today when its service can't be resolved, and the console should say which reading failed. Events whose readings succeed must be sent exactly as now, and callers must still never see an exception.

KeystoneALFSessionEvent builds the whole SessionRequest in one object initializer inside one try block. Some of that request is the event itself: page, subPage, action, eventName and the session id. Some of it is a description of the device at that moment: gpsStatus, pushNotificationStatus, versionNumber and language. All of these are evaluated before KeystoneSessionEvent is called, so an exception from any of them jumps straight to the catch, and nothing is sent.

The code already treats the device values as optional. If IDeviceSettingsService doesn't resolve, gpsStatus becomes false and versionNumber becomes null; if the notifications service is missing, the push status is false; if the credentials service is missing, the language is null. An absent service costs only the values read from it, yet a service that is present and throws costs the entire event. That inconsistency is what I want to remove. Calls that reach into platform code for location settings or push registration are probably the likeliest in this method to throw, which makes it worse that they decide whether the event survives.

Take an event with page "LoadDetails", eventName "Open" and action "Tap", on a phone where CheckLocationSettings throws. Under the present lines the initializer is abandoned at gpsStatus, the catch writes the message and stack trace, and the server hears nothing about "LoadDetails". Under the new lines the exception is caught around that one reading, gpsStatus is false, and the initializer carries on through the push status, page, action and version, so the request is posted with everything else intact.

A second case is the resolution of IDeviceSettingsService itself throwing, for instance because its constructor fails. Today that happens before the initializer even starts, and again the event is gone. With the lookup protected too, deviceSettings is null, and the existing null-conditional calls then give false for gpsStatus and null for versionNumber. Language and push registration come from other services and are still read normally. So I need to protect the shared lookup as well as the individual readings, otherwise one of the paths to a lost event stays open.

The approach is a small generic helper that takes a label and a function, returns the function's result, and on an exception writes a console line and returns the default of the type. The defaults line up with what the code sends already: the two statuses are bool expressions because they end in ?? false, so their default is false, and the version and language end up null just as they do when their service is missing. No new value reaches the server, which matters because I don't want its handling of these fields to depend on this change.

I considered catching the failure in the existing catch and posting a reduced event from there. That needs a second initializer repeating most of the fields, and it would throw away good readings because of one bad one. Another option is to read all the device values into locals ahead of the initializer, but that alters the order in which things are read for no benefit. Wrapping each expression where it stands keeps the field list in one place and leaves the order alone.

I am deliberately not wrapping the AppConfiguration values. An event with a silently blank session id or carrier is misleading in a way that a false GPS status is not, so a failure there should still go to the outer catch and drop the event, with the console text it has now. The outer catch therefore stays, and callers keep the guarantee that nothing thrown during building escapes. Its comment needs to say that it now covers only what the individual readings don't, and the comments about fallback values need the throwing case added.

One limitation remains: the server can't tell a location setting that is off from one that couldn't be read. That ambiguity already exists for a missing service, and resolving it would mean a new field or value in the request, which is a separate decision. The console line naming the reading at least makes the difference visible on the device, and it says the value is left at its default rather than claiming the event arrived, since the POST isn't awaited.

A test should register a device settings service whose location check throws, raise an event, and assert that one request arrives with the right page, eventName and action, gpsStatus false, and the real version number. Similar cases belong to the push check, the version, the language and a service that throws on resolution. One more should have every reading succeed and compare all fields against the values supplied, to pin down that the normal path sends what it does today.

@@ -1,8 +1,10 @@
 /*
  * Posts log text and session events to the server. The session event overloads all end in
  * KeystoneSessionEvent(SessionRequest), which starts the POST and drops its task, so callers never
- * learn whether the event arrived. The shared send path catches its own failures, and
- * KeystoneALFSessionEvent swallows anything thrown while it builds the request.
+ * learn whether the event arrived. The shared send path catches its own failures. While
+ * KeystoneALFSessionEvent builds the request, a device reading that throws falls back to its
+ * default and the event still goes out; anything else thrown there is swallowed and drops the
+ * event.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,19 +41,23 @@
 
         /// <summary>
         /// Fills the event with the session's user, carrier and device, as the tracking service
-        /// does.
+        /// does. The GPS, push, version and language readings are best effort: one that fails is
+        /// sent as its default and does not hold back the event.
         /// </summary>
         public void KeystoneALFSessionEvent(string page, string eventName, string action, string subPage, EventIdentifiers eventIdentifiers)
         {
             try
             {
                 var user = AppConfiguration.User;
-                var deviceSettings = DependencyService.Get<IDeviceSettingsService>();
+                // Null when the lookup throws, which the GPS and version readings below allow for.
+                var deviceSettings = ReadForSessionEvent("device settings",
+                    () => DependencyService.Get<IDeviceSettingsService>());
                 // userName stays blank unless the name is set, is not "NONE" and contains an '@';
                 // a name like "jdoe" sends "". With no carrier code, partnerIdentifier becomes
                 // "2-2-GUEST", and with no driver number the track-a-load number is sent. Any
-                // platform other than iOS reports as Android, and the GPS and push statuses are
-                // false when their service can't be resolved.
+                // platform other than iOS reports as Android. The GPS and push statuses are false,
+                // and the language and version null, when their service can't be resolved or
+                // throws.
                 KeystoneSessionEvent(new SessionRequest()
                 {
                     deviceName = Device.RuntimePlatform == "iOS" ? "iOS" : "Android",
@@ -60,24 +66,47 @@
                     partnerIdentifier = string.IsNullOrEmpty(AppConfiguration.CarrierCode) ? "2-2-GUEST" : AppConfiguration.CarrierCode,
                     phoneNumber = string.IsNullOrEmpty(AppConfiguration.DriverPhoneNumber) ? AppConfiguration.TrackALoadPhoneNumber : AppConfiguration.DriverPhoneNumber,
                     partnerName = AppConfiguration.CarrierName ?? string.Empty,
-                    language = DependencyService.Get<ICredentialsService>()?.Language,
-                    gpsStatus = deviceSettings?.CheckLocationSettings() ?? false,
-                    pushNotificationStatus = DependencyService.Get<INotificationsInterface>()?.registeredForNotifications() ?? false,
+                    language = ReadForSessionEvent("language",
+                        () => DependencyService.Get<ICredentialsService>()?.Language),
+                    gpsStatus = ReadForSessionEvent("GPS status",
+                        () => deviceSettings?.CheckLocationSettings() ?? false),
+                    pushNotificationStatus = ReadForSessionEvent("push notification status",
+                        () => DependencyService.Get<INotificationsInterface>()?.registeredForNotifications() ?? false),
                     layer = "FE",
                     page = page,
                     subPage = subPage,
                     action = action,
                     eventName = eventName,
-                    versionNumber = deviceSettings?.CheckVersionNumber(),
+                    versionNumber = ReadForSessionEvent("version number",
+                        () => deviceSettings?.CheckVersionNumber()),
                     truckPlateNumber = AppConfiguration.LicensePlateNumber ?? "",
                     eventIdentifiers = eventIdentifiers
                 });
             }
             catch (Exception e)
             {
+                // Reached by failures outside the device readings, such as the session's own data.
                 // Only the message and stack trace reach the console, and the event is not sent.
                 Console.WriteLine("Message: " + e.Message + " , StackStrace : " + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Takes one device reading for a session event. A reading that throws is named on the
+        /// console and gives the default of its type: false for a status, null for a text or a
+        /// service.
+        /// </summary>
+        private static T ReadForSessionEvent<T>(string reading, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Session event leaves " + reading + " at its default. Message: " + e.Message);
+                return default(T);
+            }
+        }
     }
 }
